When a combat level ends without a completion context, the return to the card table always reports a combat success, even if the player is dead or has forfeited. The same coroutine then ends that player's run, so analytics and voice contradict what happens. A dead player in that case also gets a one second wait instead of the death camera.

Without a context, a dead or forfeiting player should count as a failure, and a dead one should see the death camera. Encounters that do have a context keep their verdict, and that context should no longer be altered along the way.

The return from a level answers one question in three places: did the player come through this? It answers when it reports the combat result, when it picks a camera, and when it chooses between ending the run and going back to the map. The three answers use different inputs, and they come apart when the encounter has no completion context.

The report is the clearest case. Its condition is encounterCompleteContext == null || encounterCompleteContext.Success, so a missing context goes straight to Analytics.PostCombatSuccess without anyone looking at the player. The comment above it says as much for analytics and voice. That is a fair default for a healthy player who leaves a level with nothing recorded, but it is wrong for one who is dead or has given up.

The camera choice has the matching gap. The death branch needs encounterCompleteContext != null as well as Health at or below zero, because it writes the player's game object into the context's FinalObject and hands the whole context to WatchFinalObjectDestruction. With no context there is nowhere to write, so a dead player falls to the last branch and gets the one second wait.

The last decision is the one that is right today. It reads Player.Instance.Health first and Player.Instance.Forfeit second, calls Die with Wounds or Forfeit accordingly, and only otherwise lets the player go on. It never consults the context, which is why it can contradict the report made earlier in the same coroutine.

Take a null context with Health 0 and Forfeit false. Under the present lines the report is a success, the death branch is refused because the context is null, the coroutine waits a second, and the run ends with PlayerDeathType.Wounds. Under the new lines the report is a failure, the death camera plays on the player's object, and the run still ends with Wounds.

Now take a null context with Health 35 and Forfeit true. Today that is also a success, followed by the wait and then Die with PlayerDeathType.Forfeit. Afterwards it is a failure, still followed by the wait, since nobody has died and there is no body to watch, and the ending is unchanged. With Health 35 and Forfeit false, the result stays a success, the wait stays, and the player goes to the map.

The cleanest cure is to make the final rule the shared one. I put the health and forfeit check into GetPlayerDeathType, which returns Wounds, Forfeit or null for a run that goes on, keeping health ahead of forfeit. The ending calls Die with whatever it returns. A nullable fits here because the camera code already uses one for its duration override, and PlayerDeathType is by its use almost certainly an enum.

On top of that sits WasCombatWon, which trusts the context's Success when there is a context and falls back to GetPlayerDeathType when there is not. I considered simply flipping the default so that a missing context means failure. That would trade one wrong report for another: a living player who leaves normally would start to be logged as a loss, and nothing in the present lines suggests that is wanted.

I also considered letting the player's state override the context everywhere, so that a dead player always counts as a failure. I decide against it. An encounter with Success true has recorded that its goal was met, and a player who falls at the same moment is a separate matter. The order of the camera branches says the same, since a success in view comes first even with Health at zero. A success out of view with a dead player keeps its success report and its death camera.

To play the death camera without a context, WatchFinalObjectDestruction has to stop asking for one. The places where it touches the parameter all go through FinalObject: the starting aim point, the court rotation and the PlayerController test that selects m_deathCameraPrefab. So it can take the game object itself. The alternative, building a context only to carry the player's object, would mean inventing values for Success and IsInCameraFrustum that nobody asked for.

That has one side effect I want to be open about. The death branch no longer overwrites FinalObject on the encounter's own context, so after a death that context still names whatever the encounter recorded. I think that is better than rewriting shared data to steer a camera, but anything that runs later and expects to find the player there would notice. The encounter's own level-out handling is the place to check.

I read the player's state afresh each time rather than storing it once at the start. The report and the camera choice follow each other with no yield between them, so they see the same values. The ending comes much later, after the fades, and today it uses the health and forfeit flag of that moment; a value captured early could change who lives if something touches health in between. PlayerController.Instance is used exactly as before, only now also when the context is missing, and a dead player in a combat level probably still has a controller.

Callers need nothing. ShopEncounter moves the game into GameState_Level_Out by type, and Game tests for that type; the class name and its entry stay as they are. If a shop visit reaches the combat part with no context, a living player who has not forfeited still produces a success, as now. The method whose parameter changes is private, so no other class can be calling it.

A test should pin the null context first: Health 0 gives a failure report, the death camera and Wounds; Health 35 with Forfeit gives a failure report, the wait and Forfeit; Health 35 without Forfeit gives a success, the wait and the map. Health 0 together with Forfeit should end as Wounds. With a context, Success true and IsInCameraFrustum true should still watch the recorded final object even at Health 0, and Success false should stay a failure at any health. One more check is that FinalObject on the context is the same object after a death as before it.

@@ -1,6 +1,7 @@
 /*
  * Runs the return from a finished combat level to the card table as one coroutine started on
- * entry. It reports the combat outcome and may play a final-object camera. It then hides the
+ * entry. It reports the combat outcome, judging an encounter without a completion context by the
+ * player's health and forfeit flag, and may play a final-object camera. It then hides the
  * combat HUD, recalls the player's cards, fades to black and loads the empty scene. Next it
  * restores the card-table camera effects, sky and audio, fades back in, and picks the next state
  * from the player's health and forfeit flag. WatchFinalObjectDestruction chooses the camera prefab
@@ -76,8 +77,10 @@
         if (CombatEncounter.Instance != null)
         {
 			CombatEncounter.CompleteContext encounterCompleteContext = CombatEncounter.Instance.EncounterCompleteContext;
-			// A missing completion context counts as a success for analytics and voice.
-			if (encounterCompleteContext == null || encounterCompleteContext.Success)
+			// Analytics and voice follow the encounter's own verdict. Without a completion context
+			// they follow the player, so a run that is about to end below is never reported as a
+			// success.
+			if (WasCombatWon(encounterCompleteContext))
 			{
 				Analytics.PostCombatSuccess();
 
@@ -92,21 +95,21 @@
 			}
 
 			// Three outcomes: a success whose final object was in view gets the glory camera; a
-			// context with a dead player retargets the final object to the player so the death
-			// camera plays; anything else waits one second.
+			// dead player gets the death camera, with or without a completion context; anything
+			// else waits one second.
 			if (encounterCompleteContext != null &&
 				encounterCompleteContext.Success &&
 				encounterCompleteContext.IsInCameraFrustum)
 			{
-				yield return StartCoroutine(WatchFinalObjectDestruction(encounterCompleteContext));
-			}
-			else if (encounterCompleteContext != null && Player.Instance.Health <= 0.0f)
-			{
-				// A dead player with no completion context skips the death camera and waits below.
-				encounterCompleteContext.FinalObject =
-					PlayerController.Instance.gameObject;
-
-				yield return StartCoroutine(WatchFinalObjectDestruction(encounterCompleteContext));
+				yield return StartCoroutine(
+					WatchFinalObjectDestruction(encounterCompleteContext.FinalObject));
+			}
+			else if (GetPlayerDeathType() == PlayerDeathType.Wounds)
+			{
+				// The player is watched in place of the encounter's final object; the context
+				// itself is left as the encounter recorded it.
+				yield return StartCoroutine(
+					WatchFinalObjectDestruction(PlayerController.Instance.gameObject));
 			}
 			else
 			{
@@ -201,15 +204,12 @@
             UIManager.Instance.Camera3D.enabled = true;
         }
 
-        // Health is checked before forfeit, so a dead player who also forfeited dies of wounds;
-        // only a living, non-forfeiting player goes to the map.
-        if (Player.Instance.Health <= 0.0f)
-        {
-            Player.Instance.Die(PlayerDeathType.Wounds);
-        }
-        else if (Player.Instance.Forfeit)
-        {
-            Player.Instance.Die(PlayerDeathType.Forfeit);
+        // Read again here rather than kept from the combat report, so the player's state at this
+        // moment decides; only a living, non-forfeiting player goes to the map.
+        PlayerDeathType? deathType = GetPlayerDeathType();
+        if (deathType.HasValue)
+        {
+            Player.Instance.Die(deathType.Value);
         }
         else
         {        
@@ -222,13 +222,51 @@
     
     //--------------------------------
     
+    /// <summary>
+    /// How the player's run ends given the current health and forfeit flag, or null if it goes on.
+    /// Health is checked before forfeit, so a dead player who also forfeited dies of wounds.
+    /// </summary>
+    private static PlayerDeathType? GetPlayerDeathType()
+    {
+        if (Player.Instance.Health <= 0.0f)
+        {
+            return PlayerDeathType.Wounds;
+        }
+
+        if (Player.Instance.Forfeit)
+        {
+            return PlayerDeathType.Forfeit;
+        }
+
+        return null;
+    }
+
+    //--------------------------------
+
+    /// <summary>
+    /// The encounter's own verdict when it left a completion context. Without one, the combat
+    /// counts as won only if the player is alive and has not forfeited.
+    /// </summary>
+    private static bool WasCombatWon(
+		CombatEncounter.CompleteContext a_encounterCompleteContext)
+    {
+        if (a_encounterCompleteContext != null)
+        {
+            return a_encounterCompleteContext.Success;
+        }
+
+        return !GetPlayerDeathType().HasValue;
+    }
+
+    //--------------------------------
+
     private IEnumerator WatchFinalObjectDestruction(
-		CombatEncounter.CompleteContext a_encounterCompleteContext)
+		GameObject a_finalObject)
     {
 		// The aim point starts at the final object and is refined to its aim transform, then to
 		// its highest ragdoll body.
 		Transform target =
-		    a_encounterCompleteContext.FinalObject.transform;
+		    a_finalObject.transform;
 
 		// Stays null unless the target has an AIController, and is passed to whichever camera
 		// plays.
@@ -315,7 +353,7 @@
 				}
 			}
 
-			Transform transform = a_encounterCompleteContext.FinalObject.transform;
+			Transform transform = a_finalObject.transform;
 			// The final object's yaw is set to the negative of the court camera prefab's yaw.
 			transform.rotation = Quaternion.Euler(0.0f, -m_courtCameraPrefab.transform.eulerAngles.y, 0.0f);
 
@@ -330,7 +368,7 @@
 			yield return StartCoroutine(courtCamera.Play(target, cameraDurationOverride));
 
 		}
-		else if (a_encounterCompleteContext.FinalObject.GetComponent<PlayerController>() != null)
+		else if (a_finalObject.GetComponent<PlayerController>() != null)
 		{
 			GloryCamera gloryCamera =
 				Object.Instantiate(m_deathCameraPrefab) as GloryCamera;
